The range control passes the start and end on exactly as entered, even when the start is larger than the end. Forms whose range only makes sense in ascending order need a way to opt in to having it stored that way. Controls that do not ask for it must behave as before.

Today the values reach the node in two places, the Update click handler and Save. Both assign numericUpDown0.Value to DisplayValue0 and numericUpDown1.Value to DisplayValue1 without comparing them. If someone enters 8 as the start and 3 as the end, the node receives 8 and 3, and on the Update path that reversed pair goes straight on to WriteParNode. Some parameters may legitimately run downwards, so the control cannot simply decide that this is wrong. What is missing is a way for the owner of the control to say so.

I add a public SwapWhenReversed property that is off by default, and put the two assignments into one private helper, CopyToNode, which both paths call. The other obvious approach is to couple the spinners in their change handlers so that one pushes the other. I reject that because it interferes while a user is halfway through entering a new pair, and it would also act when values are loaded back from the node, hiding what the node really holds. Ordering only at the moment of storing avoids both problems. The spinners are not touched by the helper; in Save the reload that follows shows the ordered pair.

With the property on, 8 and 3 are stored as 3 and 8, while 3 and 8 stay 3 and 8. Equal values are not swapped, since the comparison is strictly greater. With the property off, 8 and 3 are still stored as 8 and 3, and the assignments run in the same order as now. Swapping should not create a limit problem, because both spinners probably take their limits from the same node. If the device itself reports a reversed pair after Update, I leave that alone, because the display should reflect the device.

Existing callers construct the control with three arguments and call Save, so a property they never set changes nothing for them. A test should store 8 and 3 with the property off and on, through Save as well as through the Update button, and check DisplayValue0 and DisplayValue1 on the node. An equal pair and an already ascending pair are worth one case each.

@@ -87,8 +87,7 @@
                 {
                     // The edited values go into the node, the node is written, and then it is read
                     // back so the spinners show what the device accepted.
-                    scalarRangeParNode.DisplayValue0 = numericUpDown0.Value;
-                    scalarRangeParNode.DisplayValue1 = numericUpDown1.Value;
+                    CopyToNode(scalarRangeParNode);
                     DeviceDriver.Open();
                     DeviceDriver.WriteParNode(scalarRangeParNode);
                     DeviceDriver.ReadParNode(scalarRangeParNode);
@@ -133,10 +132,23 @@
             labelEnd.Text = end;
         }
 
+        /// <summary>
+        /// When set, a start value above the end value is exchanged with it as the spinners are
+        /// copied into the node, by Save as well as by the Update button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SwapWhenReversed { get; set; }
+
+        private void CopyToNode(IScalarRangeParNode node)
+        {
+            bool swap = SwapWhenReversed && numericUpDown0.Value > numericUpDown1.Value;
+            node.DisplayValue0 = swap ? numericUpDown1.Value : numericUpDown0.Value;
+            node.DisplayValue1 = swap ? numericUpDown0.Value : numericUpDown1.Value;
+        }
+
         public override void Save()
         {
-            ((IScalarRangeParNode)BaseParNode).DisplayValue0 = numericUpDown0.Value;
-            ((IScalarRangeParNode)BaseParNode).DisplayValue1 = numericUpDown1.Value;
+            CopyToNode((IScalarRangeParNode)BaseParNode);
             // Reloading from the node after writing makes the spinners show whatever the node now
             // holds.
             numericUpDown0.Value = ((IScalarRangeParNode)BaseParNode).DisplayValue0;
